The backup assistant's credentials dialog shows how much space is free on the drive of the chosen backup folder, but nothing acts on that figure. A user can pick a nearly full drive and press OK, and the dialog closes without any hint that the backup may not fit. The calling code should be able to state how much free space the backup folder's drive ought to offer. When the drive offers less, the user should be warned on OK and be able to go back or continue anyway. Without such a requirement, the dialog should behave exactly as it does today.

Today the dialog collects a username and password and lets the user browse for a backup folder. After browsing it computes two things from the selected drive. `FreeSpace` holds the used share in percent. The label `FreeSpaceGui` shows the available space in whole gibibytes, produced by dividing `AvailableFreeSpace` by 1024 three times. `DialogOkClick` only sets `DialogResult = true`, so the free-space number is purely informative. Nothing stops the dialog from closing when the folder sits on a drive with a few gigabytes left, and the caller gets no signal either.

What is missing is a threshold the caller can set, and a check that uses it at the one moment that matters, when the user confirms. I add a public `MinimumFreeSpaceGb` property. It uses the same unit the label already shows, whole gibibytes rounded down, so the number in the warning matches what the user has just seen on screen. Its default of zero switches the check off. Every existing caller that uses either constructor and never touches the property therefore gets exactly today's behaviour: OK closes the dialog with true.

For convenience I also add a third constructor that takes the two credentials plus the minimum. It chains to the existing two-argument constructor, so the prefill and the collapsed `FtpGrid` stay as they are, and then it sets the property. The two existing constructors keep their signatures, so nothing that constructs the dialog today changes.

The check itself sits in a private `ConfirmFreeSpace` method, which `DialogOkClick` calls before setting `DialogResult`. If it returns false, the handler returns and the window stays open so the user can browse again. I chose to check at OK time, reading `BackupPathFtp` afresh, rather than caching the available space computed in `Durchsuchen_Click`. Two things favour that. `BackupPathFtp` is a public field that a caller can probably set without ever opening the folder browser. The drive can also fill up while the dialog is open. A cached value would miss both cases, while a fresh `DriveInfo` reading catches them.

The method gives up quietly, returning true, in every case where it cannot know the answer: no minimum is set, no path has been chosen, the path is a UNC share, or the drive is not ready. Blocking or warning on an unknown would be worse than the current behaviour, and `Durchsuchen_Click` already treats UNC paths and unready drives as "no figures". When the drive does offer less than the minimum, a Yes/No warning box owned by this window asks whether to continue. Yes closes the dialog with true as before, and No keeps it open. The text is in German, like the rest of the dialog's user-facing wording such as "Durchsuchen".

To keep the browse handler and the new check consistent, I pull the two pieces of shared logic into small private helpers. `GetDrive` turns a path into a `DriveInfo` or null. It does what the inline conditional did, returning null for UNC paths and otherwise using the first character as the drive letter. It also returns null for an empty path or one that does not start with a letter, because the OK-time check may meet a `BackupPathFtp` that is still unset or was set by a caller. Without that guard, `new DriveInfo` would throw for a non-letter. For paths from the folder browser the result is identical to today. `ToWholeGb` carries the three divisions by 1024 and the comment that explained them.

`Durchsuchen_Click` then uses both helpers, and its display is unchanged. For an available space of 5,368,709,120 bytes the label still reads "5 GB", and `FreeSpace` is still computed the same way from `TotalSize` and `AvailableFreeSpace`. The comments there need mending. The one above the drive line described the inline conditional, which now lives in `GetDrive`'s summary. The one about three divisions moves with the divisions into `ToWholeGb`. The example of 5,368,709,120 bytes showing "5 GB" stays next to the label assignment, where it is still true.

An alternative would be to disable the OK button while the space is too low. That would need a reference to the button from the XAML and some state tracking, and it would take away the user's choice to proceed anyway, for example after cleaning up the drive in another window. A confirmation at OK keeps the flow as it is and only adds a question when it is warranted.

Two examples show the difference. With `MinimumFreeSpaceGb` set to 20 and the chosen drive reporting 5,368,709,120 bytes available, the present code closes the dialog on OK with `DialogResult` true. The new code computes 5 GB, finds 5 below 20, and shows the warning; answering No leaves the window open. With 21,474,836,480 bytes available the figure is exactly 20, the comparison is "less than", and the dialog closes at once. At 21,474,836,479 bytes the rounding down yields 19, so the warning appears. That matches the label, which would also say 19 GB.

A test should pin down several things. A minimum of zero never prompts, whatever the drive. A UNC `BackupPathFtp`, an unset path, and an unready drive never prompt. The boundary at exactly the minimum does not prompt, while one byte below the gibibyte boundary does. `GetDrive` returns null for "", for \\server\share and for a path starting with a digit, and the "D" drive for "D:\Backups". `ToWholeGb` of 5,368,709,120 gives 5.

Nothing else has to change. `Job` exposes a property also called `FtpCredentials` of type `FtpServer?`, which is a different type; the name clash is not affected by anything here. Callers that want the check will probably construct the dialog with the new overload, or set the property before `ShowDialog`, once the required size of a backup is known to them.

@@ -15,6 +15,13 @@
         #region Properties
 
         public bool FtpChecked { get; set; }
+
+        /// <summary>
+        /// Free space in whole gibibytes that the backup folder's drive should offer. When it is
+        /// greater than zero and the drive offers less, the OK button asks before closing.
+        /// Zero (the default) turns the check off.
+        /// </summary>
+        public long MinimumFreeSpaceGb { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -45,11 +52,53 @@
             FtpGrid.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Prefills the credentials and sets the free space the backup folder's drive should offer.
+        /// </summary>
+        public FtpCredentials(string username, string password, long minimumFreeSpaceGb)
+            : this(username, password)
+        {
+            MinimumFreeSpaceGb = minimumFreeSpaceGb;
+        }
+
         #endregion Constructors
         private void DialogOkClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmFreeSpace())
+            {
+                // The user wants to pick another folder; the dialog stays open.
+                return;
+            }
             // Setting DialogResult closes a window opened with ShowDialog.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns true when no minimum is set, when the free space cannot be determined, when the
+        /// drive offers enough, or when the user chooses to continue anyway.
+        /// </summary>
+        private bool ConfirmFreeSpace()
+        {
+            if (MinimumFreeSpaceGb <= 0)
+            {
+                return true;
+            }
+            DriveInfo? drive = GetDrive(BackupPathFtp);
+            if (drive == null || !drive.IsReady)
+            {
+                return true;
+            }
+            long availableGb = ToWholeGb(drive.AvailableFreeSpace);
+            if (availableGb >= MinimumFreeSpaceGb)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                string.Format("Auf dem gewählten Laufwerk sind nur {0} GB frei, empfohlen sind mindestens {1} GB. Trotzdem fortfahren?", availableGb, MinimumFreeSpaceGb),
+                "Wenig Speicherplatz",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void DialogContentRendered(object? sender, EventArgs e)
@@ -72,6 +121,27 @@
             set { PasswordTextBox.Password = value; }
         }
 
+        /// <summary>
+        /// A UNC path such as \\server\share has no drive letter and yields null, as does an empty
+        /// path or one that does not start with a letter. For "D:\Backups" the drive is "D".
+        /// </summary>
+        private static DriveInfo? GetDrive(string? path)
+        {
+            if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\") || !char.IsLetter(path[0]))
+            {
+                return null;
+            }
+            return new DriveInfo(path.Substring(0, 1));
+        }
+
+        /// <summary>
+        /// Three divisions by 1024 turn bytes into whole gibibytes, rounded down.
+        /// </summary>
+        private static long ToWholeGb(long bytes)
+        {
+            return bytes / 1024 / 1024 / 1024;
+        }
+
         private void Durchsuchen_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new VistaFolderBrowserDialog();
@@ -82,20 +152,16 @@
             {
                 return;
             }
-            // A UNC path such as \\server\share has no drive letter, so the space figures are
-            // skipped but the path is still stored. For "D:\Backups" the drive is "D".
-            DriveInfo drive = dialog.SelectedPath.StartsWith(@"\\") ? null : new DriveInfo(dialog.SelectedPath.Substring(0, 1));
+            // A UNC path has no drive, so the space figures are skipped but the path is still
+            // stored.
+            DriveInfo? drive = GetDrive(dialog.SelectedPath);
             if (drive != null && drive.IsReady)
             {
                 // Despite the name this is the used share in whole percent: 400 GB used of 500 GB
                 // gives 80.
                 FreeSpace = ((drive.TotalSize - drive.AvailableFreeSpace) * 100 / drive.TotalSize);
-                long totalFreeSpace = drive.AvailableFreeSpace;
-                // Three divisions by 1024 turn bytes into whole gibibytes, rounded down:
                 // 5,368,709,120 bytes shows "5 GB".
-                totalFreeSpace /= 1024;
-                totalFreeSpace /= 1024;
-                totalFreeSpace /= 1024;
+                long totalFreeSpace = ToWholeGb(drive.AvailableFreeSpace);
                 FreeSpaceGui.Content = totalFreeSpace + " GB";
             }
             BackupPathFtp = dialog.SelectedPath;
